The field points only react when a robot physically reads an RFID card, so checking a base, outpost or ramp point needs real hardware on the field. Let server-side code stand in for a robot reading an official card, handled exactly as a real read is.

The file header describes the flow: OnRfidReq takes a card's attribute, area and id and passes the robot id to the matching point object's Accept, and during S_setBeginMarking it also emits a position record. The handler is private and takes a RecvProtoEvent, so nothing here lets other server code start a read. Checking how a point behaves therefore depends on a robot, a reader and the right card being in place.

I add a public method, func_模拟机器人刷RFID卡, that fills a RobotRfidData2020, wraps it in a RecvProtoEvent for ProtoDef.RfidReq and sends it locally. Calling Accept on a point directly would be shorter, but it skips the card routing and the position record, which are the parts most worth exercising. Calling OnRfidReq directly keeps those but bypasses event dispatch, so any other listener for the same event would miss the read. The type is fixed to RfidType.Official, since the header says only official reads are routed. Attribute, area and card id are plain bytes, so the caller can also try combinations that no real card carries.

For example, to act as robot 3 reading a card with area 1 and id 1, a caller today has no entry point and no Accept runs. With the new method, the arguments 3, the base attribute, 1 and 1 produce an event whose userid is 3 and whose payload carries area 1 and id 1, and OnRfidReq treats it like a reported read. The robot id is not checked: the handler's comment says it also indexes m_data.robots, so a caller has to pass a real robot id.

One call is one read. A robot standing on a card probably reports repeatedly, so holding a point likely means calling at intervals. Payload fields beyond the four set here keep their defaults; whether another listener relies on one still has to be checked. A test should pin down that the event carries the given robot id and all four card values, and that the matching point accepts that robot. The comments on the handler and in the header need to mention simulated reads as well.

@@ -1,7 +1,8 @@
 /*
  * Routes official RFID card reads from robots to per-team field points, and keeps those points in
  * step with the match stage. OnRfidReq reads the card's attribute, area and id, then passes the
- * robot id to the matching point object's Accept. During S_setBeginMarking it also emits a
+ * robot id to the matching point object's Accept. func_模拟机器人刷RFID卡 feeds it a read that no
+ * robot made, to check points without a reader. During S_setBeginMarking OnRfidReq also emits a
  * position record built from the robot's stored coordinates. OnNotifyGameProgress clears and
  * re-enables the points when the stage changes, and a timer started in Start broadcasts the
  * island, base, outpost and upland state to all clients. Start must run before any event arrives,
@@ -264,7 +265,24 @@
 
     #region 从一个机器人接收RFID消息
     /// <summary>
-    /// Runs for each RFID read a robot reports. ev.userid is the robot id passed to each point's
+    /// 以机器人robotid的名义模拟一次官方RFID卡读取, 与机器人上报的刷卡走同一处理.
+    /// attribute takes an RfidAttribute value. robotid must be a real robot id, it is not checked.
+    /// </summary>
+    public void func_模拟机器人刷RFID卡(int robotid, byte attribute, byte area, byte cardid)
+    {
+        RobotRfidData2020 rfid = new RobotRfidData2020();
+        // Only official cards are routed to the points, so the type is not left to the caller.
+        rfid.type = (byte)RfidType.Official;
+        rfid.attribute = attribute;
+        rfid.area = area;
+        rfid.id = cardid;
+        RecvProtoEvent ev = new RecvProtoEvent(ProtoDef.RfidReq, robotid);
+        ev.proto = rfid;
+        SendEvent(ev);
+    }
+
+    /// <summary>
+    /// Runs for each RFID read, reported or simulated. ev.userid is the robot id passed to each point's
     /// Accept, and it also indexes m_data.robots below.
     /// </summary>
     void OnRfidReq(RecvProtoEvent ev)
